The driver detection tests only cover a skipped scan when the snapshot was written earlier in the same test. The scan counter starts over with every new process, while the snapshot stays on disk. We need coverage for a first run that finds a snapshot from an earlier process: the task should report the skip and leave that file's content alone, both with and without a policy frequency.

Start sets driverDetectionCounter to 2, installs a policy with the requested frequency and returns the snapshot path under the test's own folder. It never puts a file at that path, so every test begins with no snapshot. The existing check of the skip message follows a scan in the same test: the snapshot is backdated, Run is called again, and the timestamp must still be 2020-01-01. By then the static counter has probably moved on from its start value. The combination of a fresh counter and an existing snapshot is therefore never exercised, although it is what a restarted process meets after an earlier scan.

I want Start to be able to prepare that state, because it already owns the counter, the policy and the data folder. An optional leftoverSnapshot argument, null by default, keeps the calls that pass only a folder and a frequency as they are. The alternative is to run the task once and then reset the counter through reflection a second time. That would make the new case depend on a successful scan first and would repeat the reflection code. Writing the file directly also gives me known content to compare against. The host tests call UseDataHome(folder.Path) themselves, and I leave that method alone.

The write has to come after UseDataHome, since only then is the path known and the environment variable set. The folder that holds the snapshot probably does not exist in a new temp folder, so Start creates it before writing. Directory.CreateDirectory accepts a folder that is already there, so this is safe in either case.

Take frequency 3 as an example. With the counter at 2, the comment in Start says that the task scans on runs 1, 4 and 7, so run 1 is due. Today Start(folder, 3) returns a path with no file behind it, and Run produces a new snapshot. With a leftover string passed as the third argument, the same path already holds that string when Run begins. The log should then contain "dsa-snapshot.xml already exists. Skipping device scan." and the file should still hold the string. Frequency 0 belongs in the same theory, because it probably stands for a policy that sets no frequency, and the skip should not depend on that setting.

The test should pin down both the message and the content. The message alone would not notice a task that reports a skip and still rewrites the file. The content alone would not tell a deliberate skip from a run that stopped for another reason. Comparing content is enough here without backdating, because a real scan would hardly produce the text I write. I do not assert that the scan completion message is absent, since whether a skipped run also logs it still has to be checked in the task.

@@ -34,13 +34,23 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Intel\\SUR\\IDSA", "dsa-snapshot.xml");
         }
 
-        private static string Start(TempFolder folder, int policyFrequency)
+        /// <summary>
+        /// A leftoverSnapshot is written to the snapshot path before the first run, as if an earlier
+        /// process had scanned: the counter starts over with each process, the file stays.
+        /// </summary>
+        private static string Start(TempFolder folder, int policyFrequency, string leftoverSnapshot = null)
         {
             // The private static counter survives between tests, so it is reset to 2; from this
             // value with frequency 3, the task scans on runs 1, 4 and 7.
             typeof(DriverDetectionTask).GetField("driverDetectionCounter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 2);
             PolicyManager.Instance.Policy = new PolicyContent { DriverDetectionFrequency = policyFrequency };
-            return UseDataHome(folder.Path);
+            string snapshot = UseDataHome(folder.Path);
+            if (leftoverSnapshot != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(snapshot));
+                File.WriteAllText(snapshot, leftoverSnapshot);
+            }
+            return snapshot;
         }
 
         private static void Run(TempFolder folder)
@@ -68,6 +78,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Execute_SkipsTheFirstRunWhenAnEarlierProcessLeftASnapshot(int policyFrequency)
+        {
+            const string leftover = "<snapshot>left by an earlier process</snapshot>";
+            using (var folder = new TempFolder())
+            {
+                string snapshot = Start(folder, policyFrequency, leftover);
+
+                // Without a snapshot the first run scans at both frequencies, so only the
+                // leftover file can hold this one back.
+                Run(folder);
+                Assert.Contains("dsa-snapshot.xml already exists. Skipping device scan.", TaskRunner.ReadLog(folder.File("data")));
+                Assert.Equal(leftover, File.ReadAllText(snapshot));
+            }
+        }
+
         [Fact]
         public void Execute_ScansEveryPolicyFrequencyRuns()
         {
